The sales-by-product report row carries sold and returned quantities and values, but gives no return rate, so anyone who wants to spot products that come back often has to work it out by hand. Make the percentage returned available for a row, by quantity and by value. A row with no sales must give no rate rather than zero or an error. Existing row implementations must keep compiling.

The header comment describes each IRelVendaPorProduto row as mixing sold and returned quantities and values, and the members are plain getters such as DescontoNegociacao and ValorBruto. So a row holds both halves of a return rate but never the rate itself. Any consumer that wants it has to divide the two figures on its own, and each one has to decide separately what to do when the sold figure is zero. With decimal, that case is a DivideByZeroException, not a harmless infinity.

The obvious place for the rate would be two more getters on the interface. I decide against that because ClsRelVendaPorProduto implements IRelVendaPorProduto and would stop compiling until it gained the same members, and the arithmetic needs nothing beyond what the contract already exposes. Extension methods on the interface give every implementer the rates at once and leave the contract alone. The cost is that a report designer binding to property names probably will not find them, so a screen or layout that wants the figure has to call the method from code. I accept that, since the calculation is then at least defined once.

I want quantity and value as separate rates because they can differ: discounts or different prices within one row can make the returned value a different share from the returned units. Take a row with 40 units sold and 5 returned, worth 1000 sold and 80 returned. Today the row offers those four numbers but neither rate. With the new methods the quantity rate is 5 * 100 / 40, which is 12.5, and the value rate is 80 * 100 / 1000, which is 8. Both go through one private helper so the zero rule cannot drift between them.

The case that needs a decision is a row with 0 sold and 3 returned, which probably happens when the goods were sold before the reporting period. Returning 0 would claim that nothing came back, and returning 100 would invent a sale, so the result is a nullable decimal and this row gives null. For the same reason I do not cap the result: 2 sold and 3 returned gives 150, which is a true statement about the period. I leave rounding to whoever displays the number. The sign is still worth checking in the implementer: the methods assume returns are held as positive amounts, and a negative one would give a negative rate.

Tests should pin the 12.5 and 8 example, null for each rate when its own sold figure is zero, including a row where only one of the two is zero, and the uncapped 150. A row with sales and no returns should give 0, not null, since that is a real rate. The header comment also has to mention the new rates, because it summarises everything the file declares.

@@ -2,7 +2,8 @@
  * Declares grouping and tax filter enums and the row contract of a sales-by-product report. Each
  * IRelVendaPorProduto row mixes product, supplier, sold and returned quantities and values,
  * customer and sale data with filter display text such as PeriodoDisplay, Vendedor and
- * ClienteFiltro; this file has no separate header contract.
+ * ClienteFiltro; this file has no separate header contract. Return rates of a row are extension
+ * methods, not members of the contract.
  */
 using System;
 using System.ComponentModel;
@@ -99,4 +100,37 @@
         decimal DescontoNegociacao { get; }
         decimal ValorBruto { get; }
     }
+
+
+    /// <summary>
+    /// Return rates derived from a report row. Kept out of IRelVendaPorProduto so that its
+    /// implementers need no new members.
+    /// </summary>
+    public static class RelVendaPorProdutoExtensoes
+    {
+        /// <summary>
+        /// Returned quantity as a percentage of the sold quantity (12.5 means 12.5%), not rounded.
+        /// Null when the row has no sold quantity; above 100 when more was returned than sold.
+        /// </summary>
+        public static decimal? GetPercentualQtdDevolvida(this IRelVendaPorProduto linha)
+        {
+            return CalcularPercentual(linha.ProdutoQtdDevolvida, linha.ProdutoQtdVendida);
+        }
+
+        /// <summary>
+        /// Same as GetPercentualQtdDevolvida, but by value instead of quantity.
+        /// </summary>
+        public static decimal? GetPercentualValorDevolvido(this IRelVendaPorProduto linha)
+        {
+            return CalcularPercentual(linha.ProdutoTotalDevolvido, linha.ProdutoTotalVendido);
+        }
+
+        private static decimal? CalcularPercentual(decimal devolvido, decimal vendido)
+        {
+            if (vendido == 0)
+                return null;
+
+            return devolvido * 100 / vendido;
+        }
+    }
 }
